An implement definition whose automation settings object exists but has nothing filled in still exports an empty settings object, although the mapper means to leave absent settings out. Such a definition should export without automation settings, so that the card shows settings only when some were entered.

The only test Map makes before building its result is whether implementAutomationSettings is null. The summary gives the purpose: an implement definition without automation settings should export without them rather than with an empty object. That purpose is met only when the reference itself is missing. If a caller creates the settings object and never fills it in, the check passes and an object carrying no information is exported, which is the very outcome the summary rules out.

I want the early return to cover both forms of absence, so I ask whether any of the seven settings is present and return null when none is. I look at the incoming values rather than the mapped ones. What the converters and the injected boundary mapper return for a missing value is their own affair, and a check on their output would break if one of them began returning an empty object. Changing the caller is another option, but the rule about absent settings is already stated here, and ImplementDefinitionMapper gets this mapper through the default constructor, which stays as it is. Since null is already a possible result, that caller probably copes with it, though this is worth checking.

NumberOfSkippedTracks needs care. It is probably a plain integer, so zero and never entered look the same, and I count zero as unset. Zero therefore does not keep an otherwise empty object alive, but it is still copied as before when any other setting exists. The other six are probably reference types, so a null comparison tells whether they are set; that should be confirmed against the framework model. A boundary sequence that exists but is itself empty still counts as set, because judging its contents belongs to its own mapper.

For example, a new settings object with six null members and NumberOfSkippedTracks at 0 gives a non-null, empty result today and gives null afterwards. One with only NumberOfSkippedTracks at 2 gives an object holding 2 in both cases. Tests should pin down both, along with null input still giving null and each other setting being enough on its own to produce a result.

@@ -28,12 +28,12 @@
         }
 
         /// <summary>
-        /// A null input maps to null, so an implement definition without automation settings
-        /// exports without them rather than with an empty object.
+        /// A null input, or one in which nothing is set, maps to null, so an implement definition
+        /// without automation settings exports without them rather than with an empty object.
         /// </summary>
         public ImplementAutomationSettings Map(CommonDataFramework.ObjectModel.Setup.ImplementAutomationSettings implementAutomationSettings)
         {
-            if (implementAutomationSettings == null)
+            if (implementAutomationSettings == null || !HasAnySetting(implementAutomationSettings))
             {
                 return null;
             }
@@ -51,5 +51,19 @@
                 SkipPattern = DefinedTypeValueConverter.Convert(implementAutomationSettings.SkipPattern)
             };
         }
+
+        /// <summary>
+        /// Zero skipped tracks counts as unset, since it looks the same as a count never entered.
+        /// </summary>
+        private static bool HasAnySetting(CommonDataFramework.ObjectModel.Setup.ImplementAutomationSettings implementAutomationSettings)
+        {
+            return implementAutomationSettings.BoundarySequence != null
+                || implementAutomationSettings.EndTurnOffset != null
+                || implementAutomationSettings.TurnRadius != null
+                || implementAutomationSettings.HeadLandCoverageSetting != null
+                || implementAutomationSettings.NumberOfSkippedTracks != 0
+                || implementAutomationSettings.PassibleCoverageSetting != null
+                || implementAutomationSettings.SkipPattern != null;
+        }
     }
 }
